The ad slot rotation test checks every move on its own: it puts a slot in the preference, moves once and reads the result. Nothing checks that a move carries on correctly from where the previous move left the rotation, which is how players meet it race after race. A skip that shows up when read but is not kept would pass today. Please have the test also follow the rotation over more than one lap, with neither package installed, with each one alone and with both, keeping all the existing single-move checks.

NextSlots answers one question: given a slot, which slot comes next. For each entry it writes the slot into the "AdDisplayIndex" preference, calls SetNextShowAd once and reads AdToShow. Its own comment says that each entry is independent of the previous one. That suits a table of transitions, but it also means that whatever a move leaves behind is overwritten before the next move can use it.

The gap matters most for the skips. With the first package installed, the table expects 3 to lead to 6. That result can come about in two ways: the move stores 6, or the move stores 4 and the read reports 6 because it steps over the installed app. The present test accepts both. In the second case the following move would start from 4 and read 5, so a player would see 3, 6, 5 instead of 3, 6, 7. AdManagerScript probably stores the slot it lands on, but the test should be what establishes that.

So I want a helper that sets the preference once and then moves on repeatedly, collecting what AdToShow gives after each move. I call it SlotsFrom, with a start and a count. A single move is just a count of one, so NextSlots can ask it for one slot per entry and keep its signature and its results. That leaves the set, move and read sequence in one place, and both kinds of check exercise the same calls in the same order.

I considered chaining the table in the test, feeding each NextSlots result into the next call. That would not close the gap, because NextSlots writes the slot it is given back into the preference and so hides exactly the state I want left alone. I also considered a separate test, but the existing one already takes the installed packages through the four combinations, and each walk belongs beside the table it follows from. Keeping them together lets a reader derive one from the other.

The expected walks come straight from the tables, starting at 0 and taking twelve moves. With nothing installed, that is 1 to 9, then 0, 1, 2. With the first package installed, 3 leads to 6 and 9 leads to 2, so the walk reads 1, 2, 3, 6, 7, 8, 9, 2, 3, 6, 7, 8. Once it has left the start it circles through six slots, and 0, 1, 4 and 5 do not come round again.

The combination of both packages is the least obvious. From 0 the table gives 1, 4, 5, 8, 9, 2, 3, 6, 7, 0, and then 1, 4 again, so all ten slots still appear in a lap, only in a different order. That is easy to miss when reading the ten transitions separately, so it deserves a comment. With only the second package, the walk settles at once into 1, 4, 5, 8, 9, 0 and repeats it, leaving out 2, 3, 6 and 7.

Twelve moves is a deliberate length. The longest lap is ten, so twelve goes past the wrap in every combination and shows the start of the second lap. Ten would stop at 0 in the plain case without proving that the rotation leaves it again. The walk always begins at 0, so no combination depends on where the previous one stopped. The last walk leaves the preference changed, but the ad check after it sets its own slot first, so that check is undisturbed.

The single-move tables must stay exactly as they are. They cover starts that a walk may never reach, such as 4 with the first package installed, while the walks cover continuity that the tables cannot. If a walk fails while its table passes, the fault is in what a move leaves stored, which is a useful thing for a failure to say. Nothing outside the test needs to change, since the walks use only calls that NextSlots already makes.

@@ -281,17 +281,30 @@
 		Assert.Equal(new string[] { "Win" }, announced.ToArray());
 	}
 
+	// The slots that come up after the given one, as the rotation moves on count times in a row.
+	static int[] SlotsFrom(int start, int count)
+	{
+		int[] shown = new int[count];
+		// The pref is set only once, so every later move starts from what the one before it left
+		// stored.
+		PlayerPrefs.SetInt("AdDisplayIndex", start);
+		for (int i = 0; i < count; i++)
+		{
+			AdManagerScript.SetNextShowAd();
+			shown[i] = AdManagerScript.AdToShow();
+		}
+		return shown;
+	}
+
 	// The slot after each of the given ones, as the rotation moves on.
 	static int[] NextSlots(params int[] slots)
 	{
 		int[] next = new int[slots.Length];
 		for (int i = 0; i < slots.Length; i++)
 		{
-			// The slot is set in the pref, then moved on, then read back, so each entry is
-			// independent of the previous one.
-			PlayerPrefs.SetInt("AdDisplayIndex", slots[i]);
-			AdManagerScript.SetNextShowAd();
-			next[i] = AdManagerScript.AdToShow();
+			// Each entry is a walk of a single move from its own slot, so it is independent of the
+			// previous one.
+			next[i] = SlotsFrom(slots[i], 1)[0];
 		}
 		return next;
 	}
@@ -303,17 +316,26 @@
 		int[] all = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
 		// With nothing installed, slot i moves to (i + 1) mod 10.
 		Assert.Equal(new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 0 }, NextSlots(all));
+		// Twelve moves in a row go once round all ten slots and on into the second lap.
+		Assert.Equal(new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 0, 1, 2 }, SlotsFrom(0, 12));
 		AndroidJavaObject.installedPackages.Add(DragonVale);
 		// With the first package installed, 3 goes to 6 instead of 4 and 9 goes to 2 instead of 0,
 		// while starting at 4 or 0 still moves by one.
 		Assert.Equal(new int[] { 1, 2, 3, 6, 5, 6, 7, 8, 9, 2 }, NextSlots(all));
+		// Followed on from 0, the rotation settles into 2, 3, 6, 7, 8, 9, and the other slots do
+		// not come round again.
+		Assert.Equal(new int[] { 1, 2, 3, 6, 7, 8, 9, 2, 3, 6, 7, 8 }, SlotsFrom(0, 12));
 		AndroidJavaObject.installedPackages.Add(NinJumpDash);
 		// With both installed, 1, 3, 5, 7 and 9 go to 4, 6, 8, 0 and 2.
 		Assert.Equal(new int[] { 1, 4, 3, 6, 5, 8, 7, 0, 9, 2 }, NextSlots(all));
+		// A lap with both still comes past all ten slots, in another order, before it repeats.
+		Assert.Equal(new int[] { 1, 4, 5, 8, 9, 2, 3, 6, 7, 0, 1, 4 }, SlotsFrom(0, 12));
 		AndroidJavaObject.installedPackages.Remove(DragonVale);
 		// With only the second installed, 3 goes back to 4 and 9 to 0, while 1, 5 and 7 still go
 		// to 4, 8 and 0.
 		Assert.Equal(new int[] { 1, 4, 3, 4, 5, 8, 7, 0, 9, 0 }, NextSlots(all));
+		// A lap is then six slots long and leaves out 2, 3, 6 and 7.
+		Assert.Equal(new int[] { 1, 4, 5, 8, 9, 0, 1, 4, 5, 8, 9, 0 }, SlotsFrom(0, 12));
 
 		// Showing the ad from NJDASH_EYES lands on the map and leaves DFP_2 as the next slot.
 		PlayerPrefs.SetInt("AdDisplayIndex", AdManagerScript.AD_NJDASH_EYES);
